When a noise scan is stopped or fails partway, the frequencies already measured are kept and saving is allowed, yet best and worst still read 0, so saving hands the device a frequency of 0. Those partial results should be usable. Best and worst should follow a stepped scan as it runs and stay correct when either kind of scan ends early. Partial results should count as unsaved work, and the closing message should give a reason even after a manual stop, plus how many frequencies were measured. A firmware reply without rows should leave the summary at 0.

The scan has two halves that do not agree about when a result exists. A measured frequency goes into _scanResults at once, and CanSave only asks that nothing is running and that _scanResults holds something. The best and worst values are assigned only after the whole sweep has finished, in the last lines of each worker's try block. Anything that throws before that point, including the abort raised by Stop, leaves the list populated and the summary untouched.

Untouched means zero, because Start resets BestFrequency and WorstFrequency before it launches the worker. Save then copies BestFrequency into TouchDevice.FreqFromNoiseScan without looking at it. So the save path is open after an interrupted scan, and what it delivers is 0, which is not a frequency anyone measured.

A concrete case: a stepped scan from 25 at step 1 measures peak-to-peak values 40, 12 and 30 at 25, 26 and 27, and the user stops it during 28. Today the three results sit in the list, best and worst frequency are 0, minimum and maximum peak-to-peak are 0, and saving passes 0. With the new lines the best is 26 with 12, the worst is 25 with 40, and saving passes 26.

One way out is to forbid saving after an interrupted scan by clearing the list. That throws away real measurements, and a stepped sweep takes a set of frames at every frequency, so a long one is expensive to repeat. The data is sound for the frequencies it covers. I prefer to make the summary honest about that partial range and to tell the user how large it is.

The next question is how to keep the summary current. A running minimum and maximum, adjusted as each result arrives, is the obvious form, but the worker is ended by Thread.Abort, which can land between adding a result and updating the tally. The summary would then lag the list by one entry. Deriving the summary from _scanResults every time avoids a second copy of the truth: the catch block simply derives it again and whatever reached the list is included.

The price is a walk over all results after every stepped frequency. With the default 376 points that adds up to about a hundred and forty thousand comparisons over the entire sweep, which is nothing next to collecting frames. The firmware path derives the summary once, after its table is parsed, so it pays for a single pass as it does now.

Both workers carry the same ranking logic under different names, one on the averaged deviation and one on peak-to-peak. I fold them into PublishSummary and let a flag, set in Start from the same protocol check that selects the worker, decide which value counts. The chart point comes from the same choice through RecordResult, so the plotted value and the ranked value cannot drift apart. The firmware path still fills only MinSTDEV and MaxSTDEV, and the stepped path only the two peak-to-peak properties.

Strict comparisons have to survive the merge. They keep the earliest frequency on a tie, both for best and for worst, and a user comparing two runs of a quiet panel would notice if that flipped. PublishSummary walks the list in the order it was filled and uses the same less-than and greater-than tests, so a completed scan gives the same four numbers as before.

An empty list needs its own rule. When the firmware answers with only a header, the present code publishes its seed values, so MinSTDEV becomes Int64.MaxValue and MaxSTDEV becomes Int64.MinValue. PublishSummary returns early when there is nothing to rank, and the zeros from Start remain. I leave the success message for that reply alone; whether an empty table should count as a failure is a separate decision.

The catch blocks are duplicates too, and they are where the partial summary must be published, so I move their body into ReportInterruption. It publishes and redraws only if something was measured, and does so before the message box, because the user should read the message with the right numbers behind it. An interruption before the first result changes none of the result properties and keeps the existing sentence form with nothing appended.

The reason text also has a hole. Stop aborts without setting _errMsg, so the user reads "Noise scan aborted: !". Setting "stopped by user" just before the abort uses the mechanism that device state changes already use. In the example above the message becomes "Noise scan aborted: stopped by user! Frequencies measured: 3." A genuine failure still prefers _errMsg over the exception message, as it does today.

The firmware path can be interrupted halfway through its table as well. If rows "1250,a,37" and "1260,a,21" are followed by one whose third field is not a number, Int64.Parse throws after two results are stored. Today the summary stays at 0; now it shows 126 as best with 21 and 125 as worst with 37, and the failure message ends with a count of 2. The user still sees that the scan failed and can judge how far to trust two rows.

IsDirty deserves the same treatment. It is set only on completion now, while the view folds it into its own unsaved-changes check and clears it after writing the CSV file. If partial results are worth saving they are worth warning about, so ReportInterruption sets it whenever the list is not empty. The effect is probably that closing the window after a stopped scan now prompts, which is what I want for data that took time to collect.

Tests should pin the three-frequency stop with its best, worst and saved value, a tie that resolves to the earliest frequency, and a completed sweep whose summary is unchanged on both paths. They should also cover a stop before any result, where the summary stays at 0 and IsDirty is not touched, and a header-only reply. One small gap remains: an abort between storing a result and charting it can leave the chart one point short, while the summary and the CSV still include that frequency.

@@ -4,8 +4,9 @@
  * worker methods. MTPFrequencyScan sends a single noiseScan command and parses the firmware's
  * table. PerformFrequencyScan steps the frequency itself and measures raw frames at each step
  * through ProcessFrequency. Both workers fill _scanResults and the one chart channel in
- * NoiseDataList, then publish best and worst values through notifying properties. Stop and device
- * state changes end a scan by aborting _worker, and the worker's catch block reports why.
+ * NoiseDataList through RecordResult, and PublishSummary derives the best and worst values from the
+ * results. Stop and device state changes end a scan by aborting _worker; the worker's catch block
+ * then publishes the summary of what was measured so far and reports why the scan ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,24 @@
         /// </summary>
         private Thread _worker = null;
         /// <summary>
-        /// Reason text set by ChipStateChanged just before an abort, so the worker's catch block
-        /// can report the cause; Start clears it.
+        /// Reason text set by Stop or ChipStateChanged just before an abort, so the worker's catch
+        /// block can report the cause; Start clears it.
         /// </summary>
         private string _errMsg = string.Empty;
         private long _curPeakToPeak, _maxPeakToPeak, _minPeakToPeak;
         private long _maxSTDEV, _minSTDEV;
         private double _bestFrequency, _worstFrequency, _currentFrequency;
         /// <summary>
-        /// One entry per scanned frequency, appended by whichever worker runs. CanSave and
-        /// SaveToCsvFile read it, and Start clears it.
+        /// One entry per scanned frequency, appended by RecordResult for whichever worker runs.
+        /// CanSave, PublishSummary and SaveToCsvFile read it, and Start clears it.
         /// </summary>
         private List<NoiseScanData> _scanResults = new List<NoiseScanData>();
+        /// <summary>
+        /// True when the current scan is ranked and charted by the squared deviation (firmware
+        /// scan), false when it is ranked and charted by peak-to-peak (stepped scan). Start sets it
+        /// together with the choice of worker.
+        /// </summary>
+        private bool _rankByDeviation;
         private int _dataRange = 1000;
         private bool _updateRendering;
         private List<DataChannel> _noiseDataList = new List<DataChannel>();
@@ -379,6 +386,8 @@
         {
             get
             {
+                // Results of an interrupted scan count as well, because the summary always covers
+                // every result in the list.
                 return (!IsRunning && _scanResults.Count > 0);
             }
         }
@@ -434,7 +443,8 @@
         }
 
         /// <summary>
-        /// Hands the best frequency to the device. Start resets it to 0 so a later scan does not
+        /// Hands the best frequency to the device. After an interrupted scan this is the best of
+        /// the frequencies measured before it ended. Start resets it to 0 so a later scan does not
         /// leave a stale value there.
         /// </summary>
         private void Save()
@@ -460,6 +470,9 @@
                 Support.ShowErrorMessageBox("Invalid noise scan settings: start frequency must be smaller than stop frequency.");
                 return;
             }
+
+            // Firmware scans only deliver a deviation, stepped scans are judged by peak-to-peak.
+            _rankByDeviation = TouchDevice.IsNORVAVANProtocol;
 
             TouchDevice.FreqFromNoiseScan = 0;
             CurrentFrequency = StartFrequency;
@@ -533,15 +546,14 @@
                 NoiseDataList.Add(dc);
             }
         }
+
+        /// <summary>
+        /// Lets the firmware run the whole sweep and parses the table it returns. If no data line
+        /// follows the header, the summary keeps the zeros set by Start. If a line cannot be
+        /// parsed, the lines before it are kept and summarized.
+        /// </summary>
         private void MTPFrequencyScan()
         {
-            // Start values chosen so the first parsed line always becomes both min and max. If no
-            // data line follows the header, MinSTDEV ends at Int64.MaxValue and BestFrequency at
-            // 0.
-            long maxStdev = Int64.MinValue,
-                    minStdev = Int64.MaxValue;
-            double bestFrequency = 0,
-                    worstFrequency = 0;
             try
             {
                 IsRunning = true;
@@ -596,30 +608,9 @@
                         AverageStandardDeviation = Int64.Parse(fields[2]),
                         Frequency = double.Parse(fields[0]) / 10
                     };
-                    _scanResults.Add(data);
-
-                    lock (NoiseDataList)
-                    {
-                        NoiseDataList[0].Data.Add(data.AverageStandardDeviation);
-                    }
-                    long averageStdev = data.AverageStandardDeviation;
-                    // Strict comparisons keep the first frequency in response order when values
-                    // tie.
-                    if (averageStdev < minStdev)
-                    {
-                        minStdev = averageStdev;
-                        bestFrequency = data.Frequency;
-                    }
-                    if (averageStdev > maxStdev)
-                    {
-                        maxStdev = averageStdev;
-                        worstFrequency = data.Frequency;
-                    }
-                }
-                BestFrequency = bestFrequency;
-                WorstFrequency = worstFrequency;
-                MinSTDEV = minStdev;
-                MaxSTDEV = maxStdev;
+                    RecordResult(data);
+                }
+                PublishSummary();
                 // The firmware path redraws once, after all points are added, unlike the stepped
                 // path, which redraws per frequency.
                 UpdateRendering = !UpdateRendering;
@@ -629,23 +620,7 @@
             }
             catch (Exception e)
             {
-                // A ThreadAbortException comes from Stop or ChipStateChanged. After Stop, _errMsg
-                // is empty, so the message has no reason text.
-                if (!(e is ThreadAbortException))
-                {
-                    if (!String.IsNullOrEmpty(_errMsg))
-                    {
-                        Support.ShowErrorMessageBox(string.Format("Noise scan failed: {0}.", _errMsg));
-                    }
-                    else
-                    {
-                        Support.ShowErrorMessageBox(string.Format("Noise scan failed: {0}.", e.Message));
-                    }
-                }
-                else
-                {
-                    Support.ShowErrorMessageBox(string.Format("Noise scan aborted: {0}!", _errMsg));
-                }
+                ReportInterruption(e);
             }
             finally
             {
@@ -671,14 +646,10 @@
         /// <summary>
         /// Prepares the device for raw sampling: reset, raw data mode, force-active, frame rate 10
         /// and baseline off. Any refusal throws before the sweep begins. It then measures each
-        /// frequency and picks the lowest and highest peak-to-peak from all results.
+        /// frequency; the lowest and highest peak-to-peak are brought up to date after each one.
         /// </summary>
         private void PerformFrequencyScan()
         {
-            long maxP2P = Int64.MinValue,
-                    minP2P = Int64.MaxValue;
-            double bestFrequency = 0,
-                    worstFrequency = 0;
             try
             {
                 IsRunning = true;
@@ -703,49 +674,15 @@
                 for (double freq = StartFrequency; freq <= StopFrequency; freq = Math.Round(freq + FrequencyStep, 1))
                 {
                     // An exception here ends the sweep; results gathered so far stay in
-                    // _scanResults, but best and worst are not computed. With 25 to 26 at step 0.5
-                    // this runs for 25, 25.5 and 26, matching DataRange 3.
+                    // _scanResults, and best and worst cover exactly those. With 25 to 26 at step
+                    // 0.5 this runs for 25, 25.5 and 26, matching DataRange 3.
                     ProcessFrequency(freq);
                 }
-
-                // Ties keep the earliest frequency, because the comparisons are strict.
-                foreach (NoiseScanData result in _scanResults)
-                {
-                    long p2p = result.P2P;
-                    if (p2p < minP2P)
-                    {
-                        minP2P = p2p;
-                        bestFrequency = result.Frequency;
-                    }
-                    if (p2p > maxP2P)
-                    {
-                        maxP2P = p2p;
-                        worstFrequency = result.Frequency;
-                    }
-                }
-                BestFrequency = bestFrequency;
-                WorstFrequency = worstFrequency;
-                MinPeakToPeak = minP2P;
-                MaxPeakToPeak = maxP2P;
                 IsDirty = true;
             }
             catch (Exception e)
             {
-                if (!(e is ThreadAbortException))
-                {
-                    if (!String.IsNullOrEmpty(_errMsg))
-                    {
-                        Support.ShowErrorMessageBox(string.Format("Noise scan failed: {0}.", _errMsg));
-                    }
-                    else
-                    {
-                        Support.ShowErrorMessageBox(string.Format("Noise scan failed: {0}.", e.Message));
-                    }
-                }
-                else
-                {
-                    Support.ShowErrorMessageBox(string.Format("Noise scan aborted: {0}!", _errMsg));
-                }
+                ReportInterruption(e);
             }
             finally
             {
@@ -851,14 +788,109 @@
                 AverageStandardDeviation = (long)Math.Round(averageStdev * averageStdev)
             };
 
-            _scanResults.Add(results);
+            RecordResult(results);
+            PublishSummary();
+            UpdateRendering = !UpdateRendering;
+        }
+
+        /// <summary>
+        /// The value a result is ranked and charted by. In stepped mode this is the peak-to-peak;
+        /// in firmware mode it is the squared deviation.
+        /// </summary>
+        private long GetNoiseLevel(NoiseScanData result)
+        {
+            return _rankByDeviation ? result.AverageStandardDeviation : result.P2P;
+        }
+
+        /// <summary>
+        /// Stores one measured frequency and adds its point to the chart channel. It does not
+        /// redraw, so each worker decides how often the chart is refreshed.
+        /// </summary>
+        private void RecordResult(NoiseScanData result)
+        {
+            _scanResults.Add(result);
+            // The lock matches the one taken where the channel is created.
             lock (NoiseDataList)
             {
-                // In stepped mode the chart plots peak-to-peak; in firmware mode it plots the
-                // squared deviation. The lock matches the one taken where the channel is created.
-                NoiseDataList[0].Data.Add(maxP2P);
-            }
-            UpdateRendering = !UpdateRendering;
+                NoiseDataList[0].Data.Add(GetNoiseLevel(result));
+            }
+        }
+
+        /// <summary>
+        /// Derives best, worst, minimum and maximum from all results stored so far. Working from
+        /// the list rather than from a running tally means an abort between storing a result and
+        /// publishing it cannot leave the two out of step. Without results the properties keep the
+        /// zeros set by Start.
+        /// </summary>
+        private void PublishSummary()
+        {
+            if (_scanResults.Count == 0)
+            {
+                return;
+            }
+
+            // Start values chosen so the first result always becomes both min and max.
+            long maxNoise = Int64.MinValue,
+                    minNoise = Int64.MaxValue;
+            double bestFrequency = 0,
+                    worstFrequency = 0;
+            // Ties keep the earliest frequency, because the comparisons are strict.
+            foreach (NoiseScanData result in _scanResults)
+            {
+                long noise = GetNoiseLevel(result);
+                if (noise < minNoise)
+                {
+                    minNoise = noise;
+                    bestFrequency = result.Frequency;
+                }
+                if (noise > maxNoise)
+                {
+                    maxNoise = noise;
+                    worstFrequency = result.Frequency;
+                }
+            }
+
+            BestFrequency = bestFrequency;
+            WorstFrequency = worstFrequency;
+            if (_rankByDeviation)
+            {
+                MinSTDEV = minNoise;
+                MaxSTDEV = maxNoise;
+            }
+            else
+            {
+                MinPeakToPeak = minNoise;
+                MaxPeakToPeak = maxNoise;
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch block of both workers. Whatever was measured before the scan ended
+        /// is summarized, redrawn and marked as unsaved before the message box opens, so the user
+        /// reads the message next to the matching numbers.
+        /// </summary>
+        private void ReportInterruption(Exception e)
+        {
+            string measured = string.Empty;
+            if (_scanResults.Count > 0)
+            {
+                PublishSummary();
+                UpdateRendering = !UpdateRendering;
+                IsDirty = true;
+                measured = string.Format(" Frequencies measured: {0}.", _scanResults.Count);
+            }
+
+            // A ThreadAbortException comes from Stop or ChipStateChanged, and both set _errMsg
+            // first.
+            if (e is ThreadAbortException)
+            {
+                Support.ShowErrorMessageBox(string.Format("Noise scan aborted: {0}!{1}", _errMsg, measured));
+            }
+            else
+            {
+                string reason = String.IsNullOrEmpty(_errMsg) ? e.Message : _errMsg;
+                Support.ShowErrorMessageBox(string.Format("Noise scan failed: {0}.{1}", reason, measured));
+            }
         }
 
         /// <summary>
@@ -869,6 +901,7 @@
         {
             if (IsRunning && _worker != null)
             {
+                _errMsg = "stopped by user";
                 _worker.Abort();
             }
         }
